The crafting confirmation panel can send a craft request without the equipment ingredient the recipe needs. The equipment list is built only up to the first empty material slot, so a later equipment slot is never listed and the craft button stays enabled. The equipment count in the preview turns to 1 for any picked row, even one of another item. A recipe naming the same equipment twice fails while the list is built. A selection from an earlier fill can outlive a refill done without Clear. Crafting should only go through when a matching instance is actually picked.

The panel handles two kinds of ingredient. Stackable materials are checked by owned count. An equipment ingredient has to be a specific instance, which the player picks from a list. The picked instance lives in `select_material`, and it is the only piece of equipment that `WebController.Instance.ItemManufacture` receives. Several places decide whether that pick is valid, and they disagree with each other.

The first disagreement is in `SetMaterialList`. For each slot it runs `if(material == null || material.Index == 0) break;`. The preview, by contrast, hides each empty slot on its own and keeps drawing the slots after it. Take a recipe with an empty slot 0, equipment 2001 (Value 1) in slot 1, and material 3001 (Value 4) in slot 2. The preview shows 2001 at "0 / 1" in red and 3001 with its count. `SetMaterialList` stops at slot 0, so it lists no rows and never runs `manufacture_btn.IsEnabled = false`. The button stays enabled from `SetManufactureData`. In `StartManufacture`, the only material check is `GetOwnItemCount(material.Index) < material.Value`, and for equipment that counts every owned instance. If the player owns two copies of 2001 and four of 3001, the check passes and the request goes out with `select_material` null. Changing the `break` to `continue` lets later slots be listed, and it also makes the existing comment about the early stop false, so that comment needs replacing.

The second problem comes from a recipe that names the same equipment in two slots. `GetOwnItemsByIndex` then returns the same instances twice. The second pass calls `controls.Add(value, panel)` with a key that is already present and throws. Before the list is built, I check whether an earlier slot has the same index and skip the repeat. I compare with earlier slots directly instead of keeping a set of indices, so I don't have to assume the type of `Index`. The first pass has already disabled the button and listed every instance, so skipping the repeat loses nothing.

The third problem is in the preview's "Count" child. For non-material items it uses `else if(select_material != null) count_num = 1;`. Any pick at all turns every equipment slot's count to 1. That includes a slot for a different item, and a pick left over from another recipe. The count should read 1 only when the picked instance's `item_index` equals that slot's `material.Index`. I put that test in a small private helper next to `StartManufacture`, because the preview and the craft check both need it and must agree.

The fourth problem is that `StartManufacture` never checks the selection itself. It relies on the button being disabled, and the first problem shows that this is not always so. Inside the existing loop, for every non-empty slot whose item record exists and is not `ItemType.Material`, I note that the recipe needs equipment. I also note whether the current pick satisfies that slot. After the loop, if equipment is needed and no such slot is satisfied, the player gets the same "SHORTAGEMATERIAL" toast the count check uses, and the method returns. I use the same `Type != ItemType.Material` rule and the same null-record skip as `SetMaterialList`, so the list and the check classify slots the same way.

I considered requiring a matching pick for every equipment slot instead of for at least one. The request carries a single instance, so a recipe with two different equipment items could never satisfy a per-slot rule. It would be blocked even though it goes through today with one instance. "At least one equipment slot matches the pick" closes the hole for the normal one-equipment recipe and leaves that rarer case as it is. Recipes with no equipment never set the flag, so they are not affected, and for them `select_material` stays null as before. The comment above the request call, which says the field may still be null there, gets reworded to say exactly that.

The new check runs after the loop. The gold check, the quest check and the owned-count check still run first and in the same order, so their toasts do not change. The only new outcome is the shortage toast when equipment is needed but not matched.

The last problem is refilling. The header says `Clear` must run before the panel is filled again. Callers do call `Clear` and `SetManufactureData`, and `ResetManufactureData` clears before it refills. `SetManufactureData` itself, though, keeps `select_material`, `controls` and the old rows. Say one fill picks an instance of 2001, and then a fill for a recipe needing 2002 runs without `Clear`. The old rows stay on screen and the old pick is still set. If the new recipe repeats an instance already in the map, `controls.Add` throws. At the start of `SetManufactureData` I null the selection, clear the map and call `ClearData`. This is the same work `Clear` does, minus hiding the panel, which is about to be shown anyway.

With that reset in place, `ResetManufactureData` keeps calling `Clear` first as it does now, but its comment about why Clear must come first is no longer the whole story, so I shorten it. The header sentence and the doc comment on `select_material` are mended to say that a fill resets the selection and that a pick only counts toward a slot asking for its item.

Calling `ClearData` on an empty scroll panel should be harmless. `Clear` already calls it, and that happens whenever the panel is visible, whether or not rows were listed. Existing call sequences still work. `Clear` followed by `SetManufactureData` just resets the state a second time, and a fill without `Clear` now starts clean instead of stacking rows.

`SelectMaterial` still reads the previous row with the indexer. That stays safe, because `select_material` is only set from a listed row, and the map and the field are now always cleared together, in `Clear` and in the new reset. I leave `SelectMaterial` alone apart from relying on that.

Back to the first example under the new lines. Slot 0 is skipped and slot 1 lists both copies of 2001 and disables the button. The preview shows "0 / 1" in red until a copy is picked, then "1 / 1" in white. Pressing craft without a pick toasts instead of sending null. For a recipe that repeats 2001 in two slots, the list shows each copy once, nothing throws, and picking a copy turns both counts to 1.

A test should pin down several cases. A recipe with a leading empty slot still lists its equipment and starts with the button disabled. A repeated equipment index lists each instance once, and the fill does not throw. A pick of another item's instance neither turns the slot white nor passes `StartManufacture`. Two consecutive `SetManufactureData` calls without `Clear` leave no selection and only the new recipe's rows. A recipe made only of materials still crafts with `select_material` null, exactly as now.

@@ -3,8 +3,9 @@
  * SetManufactureData fills the result header, then SetManufacturePreview draws up to three
  * material slots, and SetMaterialList lists owned equipment that can be picked as an ingredient.
  * Picking a row, buying missing materials through a gem popup, and the craft button's checks all
- * read the shared recipe and selection fields. Clear must run before the panel is filled again,
- * because it empties both the selection map and the listed rows.
+ * read the shared recipe and selection fields. SetManufactureData drops any earlier selection,
+ * selection map and listed rows before it fills, so the panel can be filled again with or without
+ * Clear in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// The equipment instance picked in the list; it stays null until SelectMaterial runs, and
-	/// Clear resets it.
+	/// Clear and SetManufactureData reset it. It only counts toward a slot asking for its item.
 	/// </summary>
 	private InventoryData select_material = null;
 	private SDataRecipe cur_recipe;
@@ -39,6 +40,12 @@
 	public void SetManufactureData(SDataRecipe recipe, System.Action<Res_ItemManuFacture> receiver) {
 		Receiver = receiver;
 
+		// Whatever an earlier fill left behind is dropped, so a pick made for another recipe is
+		// never sent with this one and no listed instance is added to the map twice.
+		select_material = null;
+		controls.Clear();
+		ClearData();
+
 		panel.IsVisible = true;
 		// The button is enabled here, but SetMaterialList turns it off again when the recipe needs
 		// a piece of equipment.
@@ -61,8 +68,7 @@
 
 	public void ResetManufactureData() {
 		Clear();
-		// Clear runs first. It empties the controls map and the listed rows, so the refill neither
-		// repeats rows nor adds a key that is already in the map.
+		// Clear hides the panel first; the refill then drops the old selection and rows itself.
 		SetManufactureData(cur_recipe, Receiver);
 	}
 
@@ -101,12 +107,12 @@
 						var count = child as dfLabel;
 						int count_num = 0;
 						// Stackable materials show the owned count. Equipment counts as 1 once a
-						// row is selected and as 0 before that, so the count turns red until the
-						// player picks one.
+						// row of this slot's item is selected and as 0 otherwise, so the count
+						// stays red until the player picks a matching instance.
 						if(item.Type == ItemType.Material) {
 							count_num = Player.Instance.InvenMgr.GetOwnItemCount(material.Index);
 						}
-						else if(select_material != null) {
+						else if(IsSelectedFor(material)) {
 							count_num = 1;
 						}
 						count.Text = Util.AppendString(count_num, " / ", material.Value);
@@ -170,9 +176,22 @@
 		var item = ResourcesMgr.LoadResource("UI/Camp/ManufactureItem") as GameObject;
 		for(int i = 0; i < 3; ++i) {
 			var material = cur_recipe.Materials[i];
-			// The first empty slot ends the scan, so a later slot is never checked. A missing item
-			// record skips just that slot.
-			if(material == null || material.Index == 0) break;
+			// Empty slots are skipped one by one, as the preview hides them one by one, so an
+			// equipment slot after an empty one is still listed. A missing item record skips just
+			// that slot.
+			if(material == null || material.Index == 0) continue;
+
+			// A slot repeating an earlier slot's item would list the same instances again, and
+			// adding them to the map a second time would throw.
+			bool already_listed = false;
+			for(int p = 0; p < i; ++p) {
+				var prev = cur_recipe.Materials[p];
+				if(prev != null && prev.Index == material.Index) {
+					already_listed = true;
+					break;
+				}
+			}
+			if(already_listed) continue;
 
 			var data = SystemDataMgr.Instance.ItemMgr.Find(material.Index);
 			if(data == null) continue;
@@ -312,6 +331,13 @@
 		SetManufacturePreview();
 	}
 
+	/// <summary>
+	/// True when the picked instance is a copy of the item this slot asks for.
+	/// </summary>
+	private bool IsSelectedFor(SDataRecipe.Material material) {
+		return select_material != null && select_material.item_index == material.Index;
+	}
+
 	public void StartManufacture() {
 		if(Player.Instance.Gold < cur_recipe.Price) {
 			CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEGOLD"));
@@ -331,11 +357,22 @@
 			}
 		}
 		
+		// An equipment slot also needs a picked instance of its item, because the owned count
+		// alone does not say which instance is sent.
+		bool needs_equipment = false;
+		bool equipment_selected = false;
 		for(int i = 0; i < 3; ++i) {
 			var material = cur_recipe.Materials[i];
 			// For equipment, the owned count covers every instance with that index, not only the
 			// selected one.
 			if(material.Index != 0) {
+				var item = SystemDataMgr.Instance.ItemMgr.Find(material.Index);
+				if(item != null && item.Type != ItemType.Material) {
+					needs_equipment = true;
+					if(IsSelectedFor(material)) {
+						equipment_selected = true;
+					}
+				}
 				int own = Player.Instance.InvenMgr.GetOwnItemCount(material.Index);
 				if(own < material.Value) {
 					CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEMATERIAL"));
@@ -344,7 +381,12 @@
 			}			
 		}
 
-		// select_material is still null here when no row was picked.
+		if(needs_equipment && !equipment_selected) {
+			CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGEMATERIAL"));
+			return;
+		}
+
+		// select_material is null here only for recipes that need no equipment.
 		WebController.Instance.ItemManufacture(cur_recipe, select_material, OnStartManufacture);
 	}
 
